Restoring audio emitter editors from a saved project layout can leave the module in a bad state. If the project closes before the layout restore finishes, the pending work is cancelled but the module stays active with no window. A layout node without attributes has the same result. If an editor for the same emitter is already open when the restore completes, registering the second editor throws from inside the restore event. Restores should always end in one of two ways: a single working editor for the emitter, or a cleanly deactivated module.

When the module receives a saved layout node, `LoadProjectLayout` reads the `emitterId` attribute and captures the current workspace and any `WorkspaceChain` child. It then attaches a closure to `IDE.OnCompleteLayoutRestore`. When that event fires, the closure looks up the emitter with `FindResourceByName`, assigns it through the `AudioEmitter` setter and calls `CreateEditor`. A second closure on `IDE.OnProjectClosed` detaches the restore handler if it is still pending. The flow works for the common case, but several exits leave the module without a window and still active.

The first problem is the project-close path. The closure removes `onCompleteRestore` from the event and clears it, and that is all it does. Nothing calls `PluginManager.DeactivatePlugin`. The module has no emitter, no window and no pending work, yet it stays registered. Other failures in this class deactivate the module: a missing layout, a null package, a missing emitter. This path should too. The tests check module presence through `PluginManager.FindModule<AudioEmitterModule>()`, so a lingering empty module is observable and not merely untidy.

The second problem is at the top of `LoadProjectLayout`. When `xmlNode.Attributes` is null, the method returns without doing anything. That happens for any non-element node. The module is then active with nothing to open and nothing pending to finish it later. A missing `emitterId` attribute is handled more slowly: the restore is still scheduled and then looks up a null name, which at best yields null and deactivates and at worst fails inside the lookup. Neither case can ever open an editor, so both should deactivate at once.

The third problem is the most serious. The restore path never consults `m_openEditors`. `OpenResources` filters out ids that already have an editor, but the restore closure sets `AudioEmitter` and calls `CreateEditor` unconditionally. Suppose the node is `<AudioEmitterModule emitterId="X"/>` and an editor for X is already open, for example because an open command ran while the restore was pending. Today the setter subscribes to X's change and delete events. `CreateEditor` then builds a window, adds it as a chain root, sets `m_window`, and reaches `m_openEditors.Add(AudioEmitter.id, this)`, which throws on the duplicate key. The exception escapes from an IDE event handler and leaves a second window in the workspace. That window was never registered for layout save and is not known to the map.

I want the duplicate check inside `CreateEditor`, before any window is created, rather than only in the restore closure. Both paths lead there, and `CreateEditor` is where the map entry is added, so the check and the `Add` sit next to each other. If the map already holds the id for a different module, this module deactivates and returns. On the restore path I do not focus the existing window, because a background restore should not move focus around. For `OpenResources` nothing changes, because its list only contains ids that are missing from the map.

That check alone creates a new hazard in `Dispose`. Dispose currently removes `m_openEditors[AudioEmitter.id]` whenever `AudioEmitter` is non-null, without asking who owns the entry. With the new early exit, a restoring module has its emitter set to X but deactivates because another module owns X. Its `Dispose` would then delete the other module's entry. Later open requests for X would then build a second editor instead of focusing the real one. So Dispose must remove the entry only when it maps to `this`. That costs a `TryGetValue` and a reference comparison.

The fourth problem is a module disposed while its restore is still pending. The closure captured by `IDE.OnCompleteLayoutRestore` keeps running against a disposed instance. It would set `AudioEmitter` again, re-subscribe events and build a window for a module the plugin manager has already released. Dispose needs a way to detach the pending handler. A local closure variable cannot be reached from `Dispose`, so the pending handler and the state it needs have to live in fields.

That settles the shape. I keep the pending restore handler in a field typed `Action`, because `onCompleteRestore` is already an `Action` and is attached and detached with `+=` and `-=` today. The captured emitter id string, workspace and chain info also move into fields. The handler body becomes a named method, and a small cancel method detaches the handler and clears those fields. The restore method calls the cancel method first, so it detaches itself just as `RemoveThis` did before. The project-close closure checks whether a restore is still pending and, if so, cancels it and deactivates. `Dispose` calls the cancel method inside its managed branch. A disposed module has no pending handler, so a later project close finds nothing pending and does not deactivate it twice.

I considered keeping the closures and adding a disposed check inside them. That would stop the disposed module from building a window, but the handler would stay attached to the IDE event until the event fired. The project-close handler would also still have no way to tell "restore finished" apart from "module disposed". Storing the handler gives one place that answers whether a restore is pending, and both `Dispose` and project close can use it. I keep the project-close handler as an anonymous delegate that removes itself with `RemoveThis`. I do not know its delegate type well enough to store it, and it already removes itself on first invocation.

One smaller robustness point belongs with the restore as well. `CreateEditor` calls `FindParentChain(window).RestoreWorkspaceChainInfo(_chainInfo)` directly. `SaveProjectLayout` treats `FindParentChain` as able to return null, so restore should do the same. It should skip restoring chain state rather than throw. After `AddChainRoot` the chain is probably always there, so this is a guard. It stays local to the restore branch and changes nothing when a chain exists.

The lookup stays as it is. The restore still passes the saved attribute value to `FindResourceByName` with `typeof(GMAudioEmitter)`, and the saved format written by `SaveProjectLayout` is untouched, so existing project layouts load exactly as before. The unused `Guid` parsing in front of it also stays, since nothing in this work depends on it.

Here are the cases before and after. A node whose `Attributes` is null currently leaves an active empty module; afterwards it deactivates immediately. Take a node with `emitterId="X"` where the project closes before the restore event. Currently the handler is detached and the module lingers. Afterwards the handler is detached and the module deactivates. Take the same node where X is already open when the restore fires. Currently an `ArgumentException` is thrown after a second window has been created. Afterwards no window is created, the module deactivates, its `Dispose` unsubscribes from X, and the other module's map entry stays in place. Take the same node with no conflict. Both versions produce one editor, bound, focused, registered for save and restored into its chain.

The comments need updating to match. The file header should say that Dispose removes only its own entry, and how an abandoned or duplicate restore ends. The restore comments that describe clearing the local reference and the load-time capture must describe the fields instead. The Dispose comment should explain why ownership is checked.

A test should cover several things. It should check that `FindModule<AudioEmitterModule>()` is null after a layout-node module whose project closes before `OnCompleteLayoutRestore` fires. It should check that a layout node without attributes deactivates immediately. It should check that restoring an emitter that already has an editor neither throws nor opens a second window, and that a later open request for that emitter still focuses the original editor. It should also check that disposing a module with a pending restore means a later `OnCompleteLayoutRestore` does not create a window.

@@ -4,7 +4,10 @@
  * list of resource ids to open. A static map from emitter id to module lets later open requests
  * focus the existing window instead of creating another one. The AudioEmitter setter moves change
  * and delete listeners and the window binding to the new resource. Closing the window or deleting
- * the resource ends the module, and Dispose removes its entry from the map.
+ * the resource ends the module, and Dispose removes its own entry from the map. A layout restore
+ * that is still pending is dropped when the module is disposed, and when the project closes first
+ * the module also deactivates. A restore or open for an emitter that another module already edits
+ * deactivates this module instead of building a second editor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,22 @@
 
         private bool m_disposed;
 
+        /// <summary>
+        /// Handler attached to IDE.OnCompleteLayoutRestore while a saved layout entry waits to be
+        /// restored. Null when no restore is pending.
+        /// </summary>
+        private Action m_pendingRestore;
+
+        /// <summary>
+        /// Emitter id, workspace and chain state read from the layout node, kept until the pending
+        /// restore runs or is cancelled.
+        /// </summary>
+        private string m_pendingEmitterId;
+
+        private TabItem m_pendingWorkspace;
+
+        private WorkspaceChainInfo m_pendingChainInfo;
+
         private const string LAYOUT_EMITTER_ID = "emitterId";
 
         public ModulePackage Package => m_ide;
@@ -149,6 +168,15 @@
 
         private void CreateEditor(TabItem _workspace, WorkspaceChainInfo _chainInfo = null)
         {
+            // Another module may already edit this emitter, for example when an open command ran
+            // while a layout restore was pending. No second window is built for the same id, and
+            // this module deactivates before anything is created.
+            AudioEmitterModule audioEmitterModule;
+            if (m_openEditors.TryGetValue(AudioEmitter.id, out audioEmitterModule) && audioEmitterModule != this)
+            {
+                PluginManager.DeactivatePlugin(typeof(AudioEmitterModule), this);
+                return;
+            }
             IList<IGadget> list = m_ide.WindowManager.CreateLayout("AudioEmitterEditor");
             // The layout must yield exactly one gadget, and that gadget must be a Window.
             // Otherwise the module deactivates.
@@ -173,7 +201,13 @@
             // saved chain state.
             if (_chainInfo != null)
             {
-                m_ide.WindowManager.FindParentChain(window).RestoreWorkspaceChainInfo(_chainInfo);
+                // Without a parent chain there is no saved state to put back, so the window keeps
+                // its default placement.
+                WorkspaceChain workspaceChain = m_ide.WindowManager.FindParentChain(window);
+                if (workspaceChain != null)
+                {
+                    workspaceChain.RestoreWorkspaceChainInfo(_chainInfo);
+                }
             }
             // m_window is cleared before closing, so CloseThisModule takes its deactivate branch
             // rather than trying to close this window again. Unsaved changes are saved.
@@ -262,10 +296,15 @@
         {
             if (!m_disposed && _alsoManaged)
             {
-                if (AudioEmitter != null)
+                // A restore that never completed must not run against a disposed module.
+                CancelPendingRestore();
+                AudioEmitterModule audioEmitterModule;
+                if (AudioEmitter != null && m_openEditors.TryGetValue(AudioEmitter.id, out audioEmitterModule) && audioEmitterModule == this)
                 {
                     // The map entry is removed while the id is still known, before the setter
-                    // below clears it.
+                    // below clears it. Only this module's own entry is removed, so a module that
+                    // deactivates because another editor already holds the emitter leaves that
+                    // editor registered.
                     m_openEditors.Remove(AudioEmitter.id);
                 }
                 // Going through the setter unsubscribes the resource events and unbinds the
@@ -295,8 +334,11 @@
         private void LoadProjectLayout(XmlNode _xmlNode)
         {
             XmlNode xmlNode = _xmlNode;
+            // A node without attributes cannot name an emitter, so the module deactivates instead
+            // of staying active with no editor.
             if (xmlNode.Attributes == null)
             {
+                PluginManager.DeactivatePlugin(GetType(), this);
                 return;
             }
             XmlAttribute xmlAttribute = xmlNode.Attributes["emitterId"];
@@ -309,48 +351,72 @@
             {
                 guid = Guid.Empty;
             }
-            // The workspace is captured now, at load time, and used later when the deferred editor
-            // is created.
-            TabItem workspace = m_ide.WindowManager.CurrentWorkspace;
+            // Without an emitter id there is nothing the restore could ever open, so the module
+            // deactivates now rather than waiting for the layout restore to finish.
+            if (xmlAttribute == null || string.IsNullOrEmpty(xmlAttribute.Value))
+            {
+                PluginManager.DeactivatePlugin(GetType(), this);
+                return;
+            }
+            // The emitter id, workspace and chain state are captured now, at load time, and used
+            // later when the deferred editor is created.
+            m_pendingEmitterId = xmlAttribute.Value;
+            m_pendingWorkspace = m_ide.WindowManager.CurrentWorkspace;
+            m_pendingChainInfo = null;
             XmlNode xmlNode2 = xmlNode.SelectSingleNode("WorkspaceChain");
-            WorkspaceChainInfo chainInfo = null;
             if (xmlNode2 != null)
             {
-                chainInfo = new WorkspaceChainInfo("WorkspaceChain");
-                chainInfo.LoadLayout(xmlNode2);
-            }
-            Action onCompleteRestore = null;
+                m_pendingChainInfo = new WorkspaceChainInfo("WorkspaceChain");
+                m_pendingChainInfo.LoadLayout(xmlNode2);
+            }
             // Looking up the emitter waits until the IDE reports that the layout restore is
-            // complete. The handler then unsubscribes itself.
-            onCompleteRestore = delegate
-            {
-                IDE.OnCompleteLayoutRestore.RemoveThis();
-                AudioEmitter = ProjectInfo.Current?.FindResourceByName(xmlAttribute?.Value, typeof(GMAudioEmitter)) as GMAudioEmitter;
-                if (AudioEmitter != null)
-                {
-                    CreateEditor(workspace, chainInfo);
-                }
-                else
-                {
+            // complete. The handler is kept so that it can be detached if the restore is abandoned.
+            m_pendingRestore = CompleteLayoutRestore;
+            IDE.OnCompleteLayoutRestore += m_pendingRestore;
+            // If the project closes before the restore completes, the pending restore handler is
+            // detached so it never runs, and the module deactivates because it will never have an
+            // editor to show.
+            IDE.OnProjectClosed += delegate
+            {
+                IDE.OnProjectClosed.RemoveThis();
+                if (m_pendingRestore != null)
+                {
+                    CancelPendingRestore();
                     PluginManager.DeactivatePlugin(GetType(), this);
-                    return;
-                }
-                // Clearing the reference after success tells the project-close handler that
-                // nothing is still pending.
-                onCompleteRestore = null;
+                }
             };
-            IDE.OnCompleteLayoutRestore += onCompleteRestore;
-            // If the project closes before the restore completes, the pending restore handler is
-            // detached so it never runs.
-            IDE.OnProjectClosed += delegate
-            {
-                IDE.OnProjectClosed.RemoveThis();
-                if (onCompleteRestore != null)
-                {
-                    IDE.OnCompleteLayoutRestore -= onCompleteRestore;
-                    onCompleteRestore = null;
-                }
-            };
+        }
+
+        private void CompleteLayoutRestore()
+        {
+            string emitterId = m_pendingEmitterId;
+            TabItem workspace = m_pendingWorkspace;
+            WorkspaceChainInfo chainInfo = m_pendingChainInfo;
+            // The handler unsubscribes itself and clears the pending state first, which tells the
+            // project-close handler that nothing is still pending.
+            CancelPendingRestore();
+            AudioEmitter = ProjectInfo.Current?.FindResourceByName(emitterId, typeof(GMAudioEmitter)) as GMAudioEmitter;
+            if (AudioEmitter != null)
+            {
+                // CreateEditor deactivates this module if another editor already holds the emitter.
+                CreateEditor(workspace, chainInfo);
+            }
+            else
+            {
+                PluginManager.DeactivatePlugin(GetType(), this);
+            }
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (m_pendingRestore != null)
+            {
+                IDE.OnCompleteLayoutRestore -= m_pendingRestore;
+                m_pendingRestore = null;
+            }
+            m_pendingEmitterId = null;
+            m_pendingWorkspace = null;
+            m_pendingChainInfo = null;
         }
     }
 }
